Looking up a bonus allotment plan by primary key gives a different lookup depending on how the caller declares its variable. An ArrayList of key values held in a variable typed as object is treated as if it were one single key value. The same list should lead to the same lookup however the variable is declared, and single-value lookups must keep working as they do now.

FindByPrimaryKey has two overloads, one taking object and one taking ArrayList. C# chooses between them from the declared type of the argument, not from what it holds at run time. The comment in the object overload already says that object-typed values come there, and that includes an object-typed variable whose content is an ArrayList. The method then calls bonusAllotPlan.FindByPrimaryKey(strKeyValue) with strKeyValue still typed as object, so the rules call is bound for a plain object and the list travels on as though it were one key. The rules class probably has its own ArrayList overload and probably treats a plain object as a scalar, so the likely result is a failed or wrong lookup; what exactly happens there still has to be checked.

Take a caller with object key = list, where list is an ArrayList holding 12 and 3. Under the present lines the object overload is entered and the rules object gets an object-typed argument. With the run-time check, keyValues is that same list, it is not null, and the rules call is made with an ArrayList-typed argument. With object key = 12, the as conversion gives null, the branch is skipped and the existing return passes strKeyValue on just as it does today.

I do the check inside the object overload, within the existing try block and on the rules object that is already built. The obvious alternative is to cast and call the facade's own ArrayList overload. From inside this try block, a failure there would probably be wrapped in a LogonException twice, once by each method, and it would build a second rules object for nothing. Asking callers to cast is no better: the signature accepts object, so the compiler never warns them, and the mistake stays silent.

Null needs a look, because as also yields null for a null input. An object-typed null therefore falls through to the existing return and is passed on as it is now. A literal null still binds to the ArrayList overload, since the signatures are untouched, and I leave that alone. Classes derived from ArrayList pass the check too, which is right, because they would bind to the ArrayList overload if declared as such. Other collections, such as an object array, stay on the single-value path; nothing here says they are a supported key form. The comment about overload choice has to be reworded, since arriving in the object overload no longer settles how the rules call is bound, and both signatures deserve a short description of what they accept.

A test should pin down that the same ArrayList, passed once through an object variable and once through an ArrayList variable, gives equal results. It should also cover a boxed integer key and an object-typed null, to show that both still take the single-value path, and a failing lookup through the list branch, which should surface as one LogonException carrying the original message.

@@ -68,13 +68,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Finds by primary key when the key is declared as object.
+		/// </summary>
+		/// <param name="strKeyValue">A single key value, or an ArrayList of key values held
+		/// in an object-typed variable</param>
+		/// <returns>The DataSet returned by the rules layer</returns>
 		public DataSet FindByPrimaryKey(object strKeyValue)
 		{
 			try
 			{
 				BusinessRules.His.Performance.BonusAllotPlansRules bonusAllotPlan = new BusinessRules.His.Performance.BonusAllotPlansRules();
 				// The static argument type decides the overload: ArrayList-typed values and a
-				// literal null go to the next method, and object-typed values come here.
+				// literal null go to the next method, and object-typed values come here, even
+				// when they hold an ArrayList. Such a list is cast back, so that the rules
+				// call is bound for a list and not for a single key value.
+				ArrayList keyValues = strKeyValue as ArrayList;
+				if (keyValues != null)
+				{
+					return (bonusAllotPlan.FindByPrimaryKey(keyValues));
+				}
+
+				// A single key value, or an object-typed null.
 				return (bonusAllotPlan.FindByPrimaryKey(strKeyValue));																				
 			}
 			catch (Exception e)
@@ -83,6 +98,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds by primary key when the key is declared as an ArrayList. The object overload
+		/// makes the same lookup for an ArrayList held in an object-typed variable.
+		/// </summary>
+		/// <param name="KeyValue">The list of key values</param>
+		/// <returns>The DataSet returned by the rules layer</returns>
 		public DataSet FindByPrimaryKey(ArrayList KeyValue)
 		{
 			try
